The LaTeX import cannot read subscripted variable names. Input such as x_{1} + x_{2}, \alpha_{i} or v_{\mathrm{max}} fails with INVALID_SYNTAX at the underscore. Definitions such as x_{1} = 3 or f(x_1, x_2) = x_1 x_2 fail the same way. Indexed names are how people write variables in LaTeX, and the mXparser names x_1 or v_max already import when written as \mathit{x\_1}. They should also import from the ordinary subscript notation, in expressions, in definition headers and in bound variables. Index forms the import does not understand must still fail with INVALID_SYNTAX.

Today a letter, a listed Unicode character, a Greek command or a \mathit name becomes a SYMBOL node as soon as the token itself is read. Nothing after it is looked at. postfixes then checks only for "!", "\%" and "^". So when an underscore follows, postfixes returns the bare symbol. In binary, OPERATORS.get("_") probably finds no operator, and juxtaposed("_") is false: "_" is not a stop, not a number start, not a letter and not an opening bracket. The loop breaks, and formula sees a non-empty peek and throws INVALID_SYNTAX at the underscore. Header parsing fails the same way. declarationName returns "x" for x_1, and in a parameter list need(")") then meets "_".

The cause is that the parser never treats a subscript as part of a name, even though mXparser names may contain underscores. fontName already turns \_ into _, so \mathit{x\_1} imports as the name x_1. The only spelling that does not work is the natural one.

I want one small reader that runs after a name stem has been read. If the next token is "_", it reads the index and joins stem, underscore and index into a single name. Otherwise it returns the stem untouched. Every name-producing spot then calls it:

- the single-letter branch of primary
- the \mathit case
- the Greek fallback at the end of primary
- all three branches of declarationName

The combined name goes through validName, the same check that already guards \mathit names. An index that forms an unacceptable name then fails with INVALID_SYNTAX over the whole name, from its start to the cursor. When there is no underscore I skip that check on purpose. A plain single letter or a listed Unicode character must behave exactly as it does now, and those never went through validName.

I also considered handling "_" in postfixes, the way "^" is handled there, and building a node from it. That is the wrong level. A subscript here is not an operation on a value: x_1 is one variable, not x with something applied. Reading it in postfixes would also accept (a+b)_{1} or 2_{3}, and would clash with base literals, which read their own "_" after ")". Binding the index while the name is read keeps the result a plain SYMBOL. isName and every reader that expects a childless symbol then treat x_1 exactly like \mathit{x\_1}.

The index follows TeX's own rule. Without braces it is exactly one digit or ASCII letter, so x_12 reads as x_1 followed by the number 2. Implicit multiplication then makes that x_1*2, which is what TeX would typeset. With braces the index is either a run of ASCII letters and digits, or a \mathrm or \mathit name read by fontName, so v_{\mathrm{max}} becomes v_max. Blanks and spacing commands around the braced index are skipped, because take and peek skip them.

Anything else inside the braces fails with INVALID_SYNTAX from the opening brace. That covers an operator as in x_{i+1}, an inner blank as in x_{1 2}, or an empty index. Under the current lines all of these fail anyway, so nothing that imports today starts to mean something else. Greek commands inside an index are left out. Whether validName accepts a Greek character after an underscore is something I would rather not depend on here.

I leave \mathrm names without an index. upright hands its name to compoundUnit, and unit spellings probably read their own subscripts through subscriptName, for example a unit with a {\mathrm{US}} subscript. Reading "_" after every \mathrm name could take that subscript away from them. Bracketed names such as [c] also stay as they are.

declarationName is the riskier place, because the readers in the other part of the parser call it too. The derivative reader compares its result with the variable of the derivative. Sum, product and integral readers probably read their bound variables with it.

Extending it is what makes those readers consistent. With \int x_1\,dx_1, primary now produces x_1 as the integrand's variable, and the reader reading the differential must also produce x_1, or the comparison fails. Before finishing I still have to check that no reader calls declarationName at a spot where an underscore can legitimately follow the bound name with another meaning. For \sum_{i=1} the name is followed by "=", and in a derivative point the name is followed by "=" as well. So this looks safe, but it is worth confirming.

Two examples make the difference concrete. For x_{1}+x_{2}, the current lines read x and stop, and formula fails with INVALID_SYNTAX spanning the "_" at position 1. With the new lines, primary returns SYMBOL "x_1" spanning positions 0 to 5, "+" combines it with SYMBOL "x_2", and the expression emits as x_1 and x_2 added.

For the definition f(x_1, x_2) = x_1 x_2, the current code fails at need(")") on the first underscore. The new code gives parameters ["x_1", "x_2"], and the body is the implicit product of two symbols whose names match the parameters.

Two interactions look right without further work. Powers after an indexed name, as in x_1^{2}, work because the index is consumed before postfixes runs, so the power applies to the whole name x_1. The reverse order, x^{2}_{1}, still fails, as it does now, which is acceptable for an ambiguous spelling. \Gamma_{1} becomes a symbol Γ_1 through the Greek fallback. \Gamma directly followed by a parenthesis still goes to application, because that check comes before the fallback.

Comments have to follow the code. The summary at the top of the file, the header list of declaration, and the doc comments of primary and declarationName should all mention the optional index, so readers of the parser know where subscripts are accepted.

Tests should pin down several cases:

- x_{1}, x_1, \alpha_{i}, \mathit{rate}_{2} and v_{\mathrm{max}} import as x_1, x_1, α_i, rate_2 and v_max
- x_12 is the product of x_1 and 2
- x_1^{2} is a power of x_1
- x_1 = 3 defines an Argument named x_1, and f(x_1, x_2) = x_1 x_2 defines a function with those two parameters
- x_{i+1}, x_{} and x_ at the end of input fail with INVALID_SYNTAX
- base literals such as (\mathrm{FF})_{16} import unchanged
- \int, \sum and derivative input with indexed bound variables import with matching names

@@ -4,7 +4,8 @@
  * blanks and the spacing commands. binary climbs precedence over the infix operators, reads
  * juxtaposition as multiplication, prefix signs and \neg, postfix !, \% and powers. The primaries
  * are numbers, mixed numbers (1\,\frac{3}{4}), base literals ((\mathrm{FF})_{16}), letters, Greek
- * commands, \mathit and \mathrm names, bracketed names, groups, \sqrt and \binom, and the commands
+ * commands and \mathit names, each with an optional index (x_{1}, \alpha_{i}, v_{\mathrm{max}}, read
+ * as x_1, α_i, v_max), \mathrm names, bracketed names, groups, \sqrt and \binom, and the commands
  * handed to the named readers of LaTeXUtils.ImportReaders.cs. formula reads a whole expression and
  * declaration a definition with its header. Also holds Op, Piece, EMPTY and Spellings.resolve,
  * which maps a built-in name onto a spelling the current token configuration still accepts.
@@ -126,10 +127,10 @@
 				}
 
 				/// <summary>
-				/// Reads header = body. Headers: x, \alpha, \mathit{rate}, \operatorname{rate}
-				/// (argument); [\mathrm{c}], [c] (constant); f(x, y), \operatorname{f}\left(x,
+				/// Reads header = body. Headers: x, x_{1}, \alpha, \mathit{rate}, \operatorname{rate}
+				/// (argument); [\mathrm{c}], [c] (constant); f(x, y), f(x_1, x_2), \operatorname{f}\left(x,
 				/// y\right) (function); f(\ldots), \operatorname{f}\left(\ldots\right) (variadic
-				/// function, also \dots).
+				/// function, also \dots). Parameters may carry an index as names do.
 				/// </summary>
 				internal Declaration declaration() {
 					peek();
@@ -269,7 +270,8 @@
 
 				/// <summary>
 				/// One operand: a number, a letter or listed Unicode name, a group, a bracketed
-				/// name, a fence, or a command. Unknown commands give UNSUPPORTED_NOTATION.
+				/// name, a fence, or a command. Letters, Greek commands and \mathit names take an
+				/// optional index (x_{1} is the name x_1). Unknown commands give UNSUPPORTED_NOTATION.
 				/// </summary>
 				Node primary(int mode) {
 					string token = peek();
@@ -279,7 +281,8 @@
 					if (numberStart(token)) return number();
 					if (token.Length == 1 && (asciiLetter(first) || unicodeName(first))) {
 						position++;
-						return node(Kind.SYMBOL, token, ATOM, begin, position);
+						string symbol = indexed(token, begin);
+						return node(Kind.SYMBOL, symbol, ATOM, begin, position);
 					}
 					switch (token) {
 						case "(": return baseLiteral() ?? group("(", ")", false);
@@ -317,12 +320,14 @@
 						case "\\mathit":
 							string name = fontName(true);
 							if (!validName(name)) throw new Failure(Error.INVALID_SYNTAX, begin, position);
+							name = indexed(name, begin);
 							return node(Kind.SYMBOL, name, ATOM, begin, position);
 					}
 					if (HEAD_COMMANDS.Contains(token) || token.Equals("\\Gamma") && callStarts())
 						return application(HEADS.get(token.Substring(1)), begin, mode);
 					string letter = greek(token);
 					if (letter == null) throw new Failure(Error.UNSUPPORTED_NOTATION, begin, position);
+					letter = indexed(letter, begin);
 					return node(Kind.SYMBOL, letter, ATOM, begin, position);
 				}
 
@@ -577,24 +582,24 @@
 
 				/// <summary>
 				/// A bound variable: a letter, a listed Unicode character, a Greek command or
-				/// \mathit{name}.
+				/// \mathit{name}, each with an optional index (x_{1} is the name x_1).
 				/// </summary>
 				string declarationName() {
 					string token = peek();
 					int begin = position;
 					if (token.Length == 1 && (asciiLetter(token[0]) || unicodeName(token[0]))) {
 						position++;
-						return token;
+						return indexed(token, begin);
 					}
 					string letter = greek(token);
 					if (letter != null) {
 						position += token.Length;
-						return letter;
+						return indexed(letter, begin);
 					}
 					if (!take("\\mathit")) throw failure(Error.INVALID_SYNTAX);
 					string name = fontName(true);
 					if (!validName(name)) throw new Failure(Error.INVALID_SYNTAX, begin, position);
-					return name;
+					return indexed(name, begin);
 				}
 
 				/// <summary>
@@ -616,6 +621,44 @@
 				}
 
 				/// <summary>
+				/// The stem of a name followed, when _ comes next, by its index: x_1, x_{12},
+				/// \alpha_{i}, \mathit{rate}_{2}, v_{\mathrm{max}}. Stem and index are joined with _
+				/// as in the mXparser name x_12. Without _ the stem is returned as it is; a joined
+				/// name that is not valid fails with INVALID_SYNTAX from begin.
+				/// </summary>
+				string indexed(string stem, int begin) {
+					if (!take("_")) return stem;
+					string name = stem + "_" + nameIndex();
+					if (!validName(name)) throw new Failure(Error.INVALID_SYNTAX, begin, position);
+					return name;
+				}
+
+				/// <summary>
+				/// The index after _: one digit or ASCII letter as in TeX (x_12 is x_1 times 2), or
+				/// braced: a run of ASCII letters and digits, or a \mathrm or \mathit name. Blanks
+				/// around the braced index are skipped; anything else fails with INVALID_SYNTAX.
+				/// </summary>
+				string nameIndex() {
+					argumentSpace();
+					if (position < limit && (digit(source[position]) || asciiLetter(source[position])))
+						return source[position++].ToString();
+					int open = position;
+					if (!take("{")) throw failure(Error.INVALID_SYNTAX);
+					string index;
+					if (take("\\mathrm")) index = fontName(false);
+					else if (take("\\mathit")) index = fontName(true);
+					else {
+						argumentSpace();
+						int start = position;
+						while (position < limit && (digit(source[position]) || asciiLetter(source[position])))
+							position++;
+						index = slice(source, start, position);
+					}
+					if (index.Length == 0 || !take("}")) throw new Failure(Error.INVALID_SYNTAX, open, position);
+					return index;
+				}
+
+				/// <summary>
 				/// The control sequence at at: a backslash with the longest run of ASCII letters
 				/// after it, or with the one character after it. The cursor does not move.
 				/// </summary>
